The card tests only check the "asleep" card for a zoo with a single duck pen. That one case cannot tell whether tapping the card leads to the right pen, whether each sleeping pen gets exactly one card of its own, or whether waking one pen clears only its card. It also does not cover a pen that falls asleep mid-play, a zoo with no sleepers, a disco clearing several cards at once, or what comes back after reopening a saved zoo. These cards are how players find sleeping animals, so a mix-up between pens would go unnoticed. Cover the asleep-pen cards for zoos with several pens.

The only test aimed at the asleep-pen card is AsleepPenShowsOneCardThatGoesToItUntilADiscoWakesIt. It starts a zoo with one pen of three ducks, all asleep, calls Core.Refresh, and expects exactly one "DUCKS ASLEEP!" card. It then taps the card and asserts that the active lot is a PenLotData, starts a disco and expects the card to be gone. Each step checks one pen and one card, so any behaviour that depends on which pen a card belongs to goes untested.

The lot check is the clearest weak spot. With only the duck pen in the zoo, any pen lot the camera lands on is the duck pen. A card that always went to the first pen lot, or to whatever pen was last shown, would pass Assert.IsType<PenLotData>. What matters is that the active lot's penData is the pen the card was made for. The file already reads that field in the missing-animal test, where it finds the lot whose penData is the card's pen. So I can compare identities with Assert.Same rather than only checking the type.

Shown counts the labels whose text matches and divides by two, so one card means two labels, probably a text and its shadow. A bug that put up two cards for the same pen would make Shown return 2 instead of 1. None of the present lines check that with more than one pen, or after a restart, where a card could be rebuilt on top of one that already exists.

The label text comes from the animal's plural title in upper case followed by " ASLEEP!". The sell-offer and happy-event tests already build their labels from animalData.titlePlural.ToUpper(), so I follow that pattern in a small helper that takes a PenData. I keep the literal "DUCKS ASLEEP!" in the existing test because it pins the exact wording. The new cases use the helper, so they do not depend on which animals happen to come first in Core.animalPedia.allAnimals.

I also want two more helpers. One reads the active lot and returns its penData, or null when the active lot is not a pen. The other wakes a pen the way StartZoo does, by setting awakeTimer.ticksLeft to levelMaxAwakeTicks, then calls Core.Refresh and waits a tenth of a second, the same sequence the first test uses before it counts cards. A plain refresh-and-wait helper also saves repeating those two lines in every new case.

The new cases, each kept to one idea. First, a zoo with three sleeping pens shows one card per pen. Tapping each card, last pen first so that no tap lands on the lot already showing, makes that card's own pen the active one, and the card is still there afterwards. Second, waking the middle pen removes its card and leaves the other two. Waking the rest then leaves none. Third, a zoo built with the middle pen awake from the start, through StartZoo's changes callback, shows cards only for pens 0 and 2. Fourth, an all-awake zoo shows no asleep cards. Fifth, a pen that was awake and then has its timer set to zero gets its card after a refresh, and the other awake pen does not. Sixth, a disco over three sleeping pens clears all three cards and leaves GetSleepingAnimalCount at zero, and a later refresh does not bring them back. Seventh, after saving and reopening the folder, the two pens still asleep show one card each, not two, and the pen woken before saving shows none.

Tapping the last pen first matters more than it seems. If I tapped pen 0's card first and the zoo opened on pen 0's lot, the Same check would pass even if the tap did nothing. Going in reverse order, each tap has to move the camera to reach the right pen, as long as the zoo opens on the first pen lot, which is probably the case.

The assertion that a card stays after it is tapped rests on the existing test's name, "goes to it until a disco wakes it". That test taps the card and later expects it gone only after the disco, so a tap is not meant to dismiss the card. I assert this directly for three pens, where a tap that removed the card would leave the other two.

I keep the zoos to three pens on purpose. The missing-animal test shows that enough cards push one off screen, and Shown counts labels, so an off-screen card might not be counted. With ten sleeping pens the disco wake card also joins in. Three pens plus a possible disco card should stay on screen. The restart case reuses the folder returned by StartZoo and calls Core.instance.SaveAllData before Host.Start, as TutorialShowsOnce does. The saved "FiveAnimal" tutorial flag is also 1 here, and a zoo of three pens is probably below whatever count triggers that tutorial anyway.

Here is one worked example. StartZoo(3, 3, true) with a callback that sets penDatas[1].awakeTimer.ticksLeft to that pen's levelMaxAwakeTicks leaves pens 0 and 2 at zero ticks and pen 1 full. After Core.Refresh and a short wait, I expect Shown to give 1, 0 and 1 for the three pen labels. Today nothing checks this: a card manager that made a card only for the first sleeper would still pass every test in the class, since the one-duck test would still see a single card.

A second example covers the restart. After StartZoo(3, 3, true) and WakePen on pen 2, the save has pens 0 and 1 at zero ticks and pen 2 full. Reopening the folder, refreshing and counting should give 1, 1 and 0. A rebuild that added cards on load and again on refresh would show 2 for the sleepers and fail, which is exactly the regression I want to catch.

I also tighten DiscoWakeCardBuysAnHourOfDiscoForBux. It already expects the sleeping count to be zero and the card list to be empty after buying a disco. I add a check that no pen's asleep label is still on screen. Assert.Empty on the card list does not prove the labels have gone, so this check covers a card that is removed from the list but left drawn. Nothing in the existing asserts is loosened. The first test only gains the identity check next to its type check.

No production code changes and no names other files might use are touched: StartZoo, Shown, StartIncident and CloseTutorial keep their signatures. The new helpers are private statics in the class. The ordering over penDatas uses AsEnumerable().Reverse() from System.Linq, which the file already imports, so that List.Reverse, which reverses in place and returns nothing, is never called by mistake.

@@ -27,6 +27,31 @@
 		return Host.Labels().Count(l => l.text == text) / 2;
 	}
 
+	// The text of the card that a sleeping pen brings.
+	static string AsleepLabel(PenData pen)
+	{
+		return pen.animalData.titlePlural.ToUpper() + " ASLEEP!";
+	}
+
+	// The pen of the lot the zoo shows now, or null when it shows no pen.
+	static PenData ActivePen()
+	{
+		PenLotData lot = ZooSection.instance.GetLotDatas()[ZooSection.instance.GetActiveLotIndex()] as PenLotData;
+		return lot == null ? null : lot.penData;
+	}
+
+	static void RefreshCards()
+	{
+		Core.Refresh();
+		Host.Wait(0.1f);
+	}
+
+	static void WakePen(PenData pen)
+	{
+		pen.awakeTimer.ticksLeft = pen.levelMaxAwakeTicks;
+		RefreshCards();
+	}
+
 	static void StartIncident(IncidentType type)
 	{
 		Core.incidentManager.incidentStockpile = new RXStockpile<IncidentType>();
@@ -54,10 +79,27 @@
 		Assert.True(Host.TapLabel("DUCKS ASLEEP!"));
 		Host.Wait(1);
 		Assert.IsType<PenLotData>(ZooSection.instance.GetLotDatas()[ZooSection.instance.GetActiveLotIndex()]);
+		Assert.Same(Core.zooData.penDatas[0], ActivePen());
 
 		Core.accountant.StartDisco(Constants.TICKS_IN_A_MINUTE);
 		Host.Wait(0.1f);
 		Assert.Equal(0, Shown("DUCKS ASLEEP!"));
+	}
+
+	[Fact]
+	public void EachAsleepPenShowsItsOwnCardThatGoesToThatPen()
+	{
+		StartZoo(3, 3, true);
+		RefreshCards();
+		foreach (PenData pen in Core.zooData.penDatas) Assert.Equal(1, Shown(AsleepLabel(pen)));
+
+		// Last pen first, so that every tap has to move to reach its pen.
+		foreach (PenData pen in Core.zooData.penDatas.AsEnumerable().Reverse()) {
+			Assert.True(Host.TapLabel(AsleepLabel(pen)));
+			Host.Wait(1);
+			Assert.Same(pen, ActivePen());
+			Assert.Equal(1, Shown(AsleepLabel(pen)));
+		}
 	}
 
 	[Fact]
@@ -71,6 +113,7 @@
 
 		Assert.Equal(5 - (int)Config.BUX_COST_PER_HOUR, Core.playerData.bux);
 		Assert.Equal(0, Core.accountant.GetSleepingAnimalCount());
+		foreach (PenData pen in Core.zooData.penDatas) Assert.Equal(0, Shown(AsleepLabel(pen)));
 		Assert.Empty(Core.cardManager.cards);
 	}
 
@@ -84,6 +127,22 @@
 		Assert.True(Core.settingsData.toddlerModeOn);
 		Assert.Equal(0, Shown("WAKE ALL WITH A DISCO!"));
 		Assert.DoesNotContain(Core.cardManager.cards, c => c is DiscoWakeCard);
+	}
+
+	[Fact]
+	public void DiscoTakesAwayTheCardOfEveryAsleepPen()
+	{
+		StartZoo(3, 3, true);
+		RefreshCards();
+		foreach (PenData pen in Core.zooData.penDatas) Assert.Equal(1, Shown(AsleepLabel(pen)));
+
+		Core.accountant.StartDisco(Constants.TICKS_IN_A_MINUTE);
+		Host.Wait(0.1f);
+		foreach (PenData pen in Core.zooData.penDatas) Assert.Equal(0, Shown(AsleepLabel(pen)));
+		Assert.Equal(0, Core.accountant.GetSleepingAnimalCount());
+
+		RefreshCards();
+		foreach (PenData pen in Core.zooData.penDatas) Assert.Equal(0, Shown(AsleepLabel(pen)));
 	}
 
 	[Fact]
@@ -106,6 +165,23 @@
 	}
 
 	[Fact]
+	public void WakingOnePenTakesAwayOnlyItsCard()
+	{
+		StartZoo(3, 3, true);
+		RefreshCards();
+		PenData woken = Core.zooData.penDatas[1];
+
+		WakePen(woken);
+		Assert.Equal(0, Shown(AsleepLabel(woken)));
+		Assert.Equal(1, Shown(AsleepLabel(Core.zooData.penDatas[0])));
+		Assert.Equal(1, Shown(AsleepLabel(Core.zooData.penDatas[2])));
+
+		WakePen(Core.zooData.penDatas[0]);
+		WakePen(Core.zooData.penDatas[2]);
+		foreach (PenData pen in Core.zooData.penDatas) Assert.Equal(0, Shown(AsleepLabel(pen)));
+	}
+
+	[Fact]
 	public void HappyEventCardPaysAndEndsTheIncident()
 	{
 		StartZoo(6, 4, false);
@@ -119,6 +195,20 @@
 		Assert.Equal(coins + incident.coins, Core.playerData.coins);
 		Assert.Null(Core.incidentManager.currentIncident);
 		Assert.Empty(Core.cardManager.cards);
+	}
+
+	[Fact]
+	public void OnlyThePensThatAreAsleepShowACard()
+	{
+		StartZoo(3, 3, true, () => {
+			PenData pen = Core.zooData.penDatas[1];
+			pen.awakeTimer.ticksLeft = pen.levelMaxAwakeTicks;
+		});
+		RefreshCards();
+
+		Assert.Equal(1, Shown(AsleepLabel(Core.zooData.penDatas[0])));
+		Assert.Equal(0, Shown(AsleepLabel(Core.zooData.penDatas[1])));
+		Assert.Equal(1, Shown(AsleepLabel(Core.zooData.penDatas[2])));
 	}
 
 	[Fact]
@@ -163,6 +253,28 @@
 	}
 
 	[Fact]
+	public void AwakeZooShowsNoAsleepCards()
+	{
+		StartZoo(3, 3, false);
+		RefreshCards();
+		foreach (PenData pen in Core.zooData.penDatas) Assert.Equal(0, Shown(AsleepLabel(pen)));
+	}
+
+	[Fact]
+	public void PenThatFallsAsleepWhilePlayingBringsItsCard()
+	{
+		StartZoo(2, 3, false);
+		PenData pen = Core.zooData.penDatas[1];
+		RefreshCards();
+		Assert.Equal(0, Shown(AsleepLabel(pen)));
+
+		pen.awakeTimer.ticksLeft = 0;
+		RefreshCards();
+		Assert.Equal(1, Shown(AsleepLabel(pen)));
+		Assert.Equal(0, Shown(AsleepLabel(Core.zooData.penDatas[0])));
+	}
+
+	[Fact]
 	public void AnimalThatLiftsARegionsReviewBringsItsNewspaperCard()
 	{
 		StartZoo(1, 28, false);
@@ -191,6 +303,22 @@
 		Host.Start(folder);
 		Host.Wait(0.5f);
 		Assert.False(Host.TapLabel("Next"));
+	}
+
+	[Fact]
+	public void AsleepPenCardsComeBackOnceEachAfterARestart()
+	{
+		string folder = StartZoo(3, 3, true);
+		RefreshCards();
+		WakePen(Core.zooData.penDatas[2]);
+		Core.instance.SaveAllData();
+
+		Host.Start(folder);
+		Host.Wait(0.5f);
+		RefreshCards();
+		Assert.Equal(1, Shown(AsleepLabel(Core.zooData.penDatas[0])));
+		Assert.Equal(1, Shown(AsleepLabel(Core.zooData.penDatas[1])));
+		Assert.Equal(0, Shown(AsleepLabel(Core.zooData.penDatas[2])));
 	}
 
 	// Goes away for an hour: the coins the away popup shows.
